When a Trados test asks a popup for a row that isn't there, `Pick` fails with only LINQ's generic message about no matching element. Asking `Nested` for a list the view lacks returns null, so the test breaks later, somewhere else. Either way, one has to debug the test to learn what the popup showed. Both should fail at the lookup itself. A missing row should report which list was searched, how many rows it has and the plain values of the first few. A missing nested list should report which nested lists the view has. Lookups that succeed today must behave exactly as before.

`Pick` looks for its row with `OfType<T>().First(match)` and then makes that row the list's `CurrentObject`. When nothing matches, `First` throws an `InvalidOperationException` saying that the sequence contains no matching element. That text gives neither the list, nor the row type, nor what the rows hold. In a test of a popup those are the facts that matter, because the usual cause is a value slightly different from the expected one, such as a language code in another case.

`Nested` is worse, because it can fail without saying so. It casts the result of `FindItem(property)` to `ListPropertyEditor`, and casting null succeeds. A misspelled or missing property therefore yields null, and the test gets a `NullReferenceException` at the first use of the editor, for example where it reads `files.ListView`. If an item of that name exists but is not a list, the cast throws an `InvalidCastException` that names two types and not the property.

I want the explanation inside these two helpers and not in each test. Tests pass `Pick` a lambda such as `x => x.Language == "de-DE"`, and a lambda cannot be printed usefully, so an expected value in the message would need an extra argument at every call. What the helper does have is the list itself. Showing the rows that are there answers most questions, and the condition can be read in the test. Both signatures stay as they are.

Take a file list with two `NPTradosProjectAssignFile` rows, one for de-DE and one for fr-FR, and a test that picks `x.Language == "it-IT"`. Today the failure is the generic LINQ message. With the new code the message begins with "No NPTradosProjectAssignFile in the list", gives the list's `Id`, and goes on with "matches. Rows in the list: 2". Each row then follows on its own line, with its type name and values that include `Language = de-DE` and `Language = fr-FR`. If the test picks "de-DE" instead, the first matching row becomes the current object and is returned, as now.

I keep the rule that the first match wins. It is tempting to reject several matches while I am here, but that would change lookups that pass today, and a project with more than one file probably has several rows per language. The exception type for a missing row also stays `InvalidOperationException`, so only the text differs. An exception thrown by the condition itself still reaches the test unchanged, since the loop does not catch anything.

The description covers every object in the list and not only those of type `T`. If a test names the wrong row type, `OfType<T>()` yields nothing although the popup is full, and a description limited to `T` would wrongly suggest an empty list. With the type name in front of each row, that mistake is plain at once. An empty list simply reports "Rows in the list: 0", which points to a popup that was never filled.

For the values I read public properties by reflection, because the row classes differ from popup to popup and a formatter for each would have to follow every change to them. I take only strings and value types, which covers names, codes, numbers, dates, enums and their nullable forms. References to other objects and collections are left out, as they would print little more than type names and could load further data. I also skip properties declared outside the assembly of the row's own type, so the state that framework base classes carry does not bury the useful values. A base class in the same assembly still contributes its properties.

Two details keep the description from becoming a problem of its own. A getter may throw on a half-filled object, and reflection wraps that in a `TargetInvocationException`; without handling, this would replace the failure being explained. I print the name of the inner exception's type in place of the value and go on. Some lists may also be long, so I show at most ten rows. With 25 rows the message says "Rows in the list: 25, the first 10 being", which makes clear that the rest is left out. Values are formatted with the invariant culture, so a date reads the same on every machine.

For `Nested`, asking for "Fils" on a view whose only nested list is "Files" returns null today. It will throw an `InvalidOperationException` that names "Fils", gives the view's `Id` and ends with "Its nested lists: Files." I list the items' `Id`, since that is what `FindItem` compares. An item that exists but is not a list now gets this same exception in place of the `InvalidCastException`. The cast to `DetailView` stays, because a view of the wrong kind already fails there with both types named. The one behaviour a caller could have relied on is the null result, so I still have to check that no test uses it to assert that a list is absent.

Tests should pin a `Pick` with no match on a filled list and on an empty one, checking the row count and one value in the message, and a `Nested` call with an unknown name, checking that the existing list is named. A list of eleven rows would pin the limit, and a row with a throwing getter would show that the other values still appear.

@@ -1,10 +1,14 @@
 /*
  * What the Trados tests share: the GroupShare stand-in (GroupShareService on 127.0.0.1:18081, under
  * /groupshare) that the user's SDLGroupShareServer setting points at, the settings filled in as on the
- * settings' Integrations tab, projects put on the server, and the rows of the program's popups.
+ * settings' Integrations tab, projects put on the server, and the rows of the program's popups, with
+ * a failure that says what a popup holds when the row or nested list asked for is not there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using NorneVio.Module.BusinessObjects;
@@ -18,6 +22,9 @@
 {
     internal static class TradosTestData
     {
+        /// <summary>How many rows of a list the failure of a pick describes at most.</summary>
+        private const int RowsShown = 10;
+
         public static GroupShareService Server
         {
             get { return StandIns.Host.Get<GroupShareService>(); }
@@ -78,17 +85,60 @@
             return job;
         }
 
-        /// <summary>Makes the object of the popup's list (or of a nested list) that matches the current one, as a click on its row does.</summary>
+        /// <summary>Makes the first object of the popup's list (or of a nested list) that matches the current one, as a click on its row does. When none matches, the failure describes the rows there are.</summary>
         public static T Pick<T>(ListView list, Func<T, bool> match)
         {
-            T found = list.CollectionSource.List.OfType<T>().First(match);
-            list.CurrentObject = found;
-            return found;
+            foreach (T row in list.CollectionSource.List.OfType<T>())
+            {
+                if (match(row))
+                {
+                    list.CurrentObject = row;
+                    return row;
+                }
+            }
+            throw new InvalidOperationException("No " + typeof(T).Name + " in the list " + list.Id + " matches. " + DescribeRows(list.CollectionSource.List.OfType<object>().ToList()));
         }
 
+        /// <summary>The editor of a nested list of the detail view. When there is no such list, the failure names the nested lists there are.</summary>
         public static ListPropertyEditor Nested(View view, string property)
         {
-            return (ListPropertyEditor)((DetailView)view).FindItem(property);
+            DetailView detail = (DetailView)view;
+            ListPropertyEditor nested = detail.FindItem(property) as ListPropertyEditor;
+            if (nested == null)
+            {
+                string[] lists = detail.Items.OfType<ListPropertyEditor>().Select(x => x.Id).ToArray();
+                throw new InvalidOperationException("No nested list " + property + " in the view " + detail.Id + ". " + (lists.Length == 0 ? "It has no nested lists." : "Its nested lists: " + string.Join(", ", lists) + "."));
+            }
+            return nested;
+        }
+
+        /// <summary>The number of rows, then the first of them, each on a line of its own.</summary>
+        private static string DescribeRows(List<object> rows)
+        {
+            string head = "Rows in the list: " + rows.Count + (rows.Count > RowsShown ? ", the first " + RowsShown + " being" : "");
+            return string.Join(Environment.NewLine + "  ", new[] { head }.Concat(rows.Take(RowsShown).Select(x => DescribeRow(x))));
+        }
+
+        /// <summary>The row's type and its plain values, without those that the framework's base classes declare.</summary>
+        private static string DescribeRow(object row)
+        {
+            IEnumerable<string> values = row.GetType().GetProperties()
+                .Where(x => x.DeclaringType.Assembly == row.GetType().Assembly && x.GetGetMethod() != null && x.GetIndexParameters().Length == 0)
+                .Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string))
+                .Select(x => x.Name + " = " + DescribeValue(x, row));
+            return row.GetType().Name + ": " + string.Join(", ", values);
+        }
+
+        private static string DescribeValue(PropertyInfo property, object row)
+        {
+            try
+            {
+                return Convert.ToString(property.GetValue(row) ?? "null", CultureInfo.InvariantCulture);
+            }
+            catch (TargetInvocationException e)
+            {
+                return "(" + e.InnerException.GetType().Name + ")";
+            }
         }
     }
 }
